The fuel bar's colour lookup breaks whenever the fuel fraction is not strictly between two colour stops. If the fraction drops below the lowest stop, rises above the highest, or lands exactly on the highest stop, an index of -1 is used and every redraw throws. The default setup of five white stops at 1 crashes on the very first redraw. A fraction that sits exactly on a stop also shows a blend of its neighbours instead of that stop's own colour.

Outside the configured stops, the bar should hold the colour of the nearest edge stop. On a stop, it should show exactly that stop's colour. Interior blending should stay as it is now.

GetCurrentColor asks GetPercentColor for two stops, one strictly above the current fraction and one strictly below it. It then interpolates between them. GetPercentColor starts with percentColorIndex at -1 and scans the colors array. It ends by returning graphicSettings.colors[percentColorIndex] with no check. Only two situations are caught before the scan: a fraction of at least 1 looking higher, and a fraction of at most 0 looking lower. In every other case where no stop lies strictly on the requested side, the index stays -1 and the array access throws.

That case is easy to reach. Say the stops are 0.25 and 0.75 and the fraction is 0.1. The higher search returns the 0.25 stop. The lower search finds nothing below 0.1, and because 0.1 is above 0 the empty-tank shortcut never runs, so colors[-1] throws. The same happens at any fraction above the highest stop that is still below 1. It also happens at a fraction exactly equal to the highest stop when that stop is below 1, because the higher search is strict.

The defaults are the worst case. The constructor fills five stops, all white at onPercent 1. The level setup code adds the component at runtime and assigns the renderer, the scale object and the fade name, but probably no colour stops, so it runs on these defaults. At a full tank, the higher search takes the max-stop shortcut. The lower search then looks for a stop strictly below 1, finds none and throws.

UpdateGraphics calls GetCurrentColor before it sets the scale and before it clears updateGraphics. So the exception also stops the bar from shrinking, and it repeats on every counting frame. ResetForNewLevel calls UpdateGraphics directly, so the exception reaches the scenario code that resets the level. The soundTimer reset after it does not run, and probably neither does the caller's fade-in and start.

There is a second, quieter fault. The doc on PercentColor says a stop's colour is the one shown when the fuel fraction equals onPercent. With stops at 0, 0.25, 0.5, 0.75 and 1 and a fraction of exactly 0.5, the strict searches return 0.75 and 0.25. The inverted position is -((0.25 / 0.5) - 1) = 0.5, so the bar shows the midpoint of the 0.25 and 0.75 colours. The 0.5 stop's own colour never appears exactly.

I could extend the two edge shortcuts to cover any fraction outside the stops. That would stop the crash, but it keeps the strict comparisons and so keeps the exact-hit fault. It also keeps two near-identical scan blocks whose only job is to paper over a missing result.

Instead, I make the searches inclusive and let GetPercentColor return null when nothing lies on the requested side. The lower search takes the largest onPercent at or below the fraction, and the higher search takes the smallest at or above it. GetCurrentColor then decides what a missing side means. If lower is missing, the fraction is below every stop and the higher stop's colour is held. If higher is missing, the lower colour is held. If both are present with the same onPercent, the fraction sits on a stop and that colour is returned unblended. With null handled in GetCurrentColor, the two edge shortcut blocks are no longer needed and go.

I also looked at sorting the array once in Start. I reject it because it would reorder inspector-edited data, and the scan already copes with any order.

For the interior case I keep the same result and just write it the straight way round. The position becomes t = (fraction - lower) / span, and the blend runs from the lower colour to the higher. The old code lerped from higher to lower with SmoothStep of 1 - t. SmoothStep is symmetric, so SmoothStep(1 - t) equals 1 - SmoothStep(t), and Lerp(h, l, 1 - s) equals Lerp(l, h, s).

At a fraction of 0.6 between 0.5 and 0.75, the old code computes an inverse of 0.6 and SmoothStep gives 0.648, lerping from the 0.75 colour toward the 0.5 colour. The new code computes t = 0.4 and SmoothStep gives 0.352, lerping from the 0.5 colour toward the 0.75 colour. The colour is the same. So configured bars that work today look identical between stops.

Duplicated stops need a rule, because inclusive searches now both match a repeated onPercent. I let the lower search keep the last index among ties by changing its tie comparison to >=. The higher search keeps its strict < and so keeps the first. Take two stops at 0.3, the first orange and the second red. Just above 0.3, the lower side is the red one. Just below 0.3, the higher side is the orange one. Exactly at 0.3, both searches return stops with equal onPercent and the lower one, red, is returned. That turns a repeated stop into a deliberate hard colour step, which is a useful thing for a designer to be able to express. I document it on GetPercentColor and on PercentColor.

Now the defaults again. At a full tank with five white stops at 1, the higher search returns index 0 and the lower search returns index 4. The span is 0, so stop 4's white is returned. At half fuel, the higher search returns index 0, lower is null, and white is held. The unconfigured bar therefore just stays white and keeps shrinking. I extend the constructor comment to say so.

Consider the stops 0.25 and 0.75 at a fraction of 0.1 once more. Lower is null, so the 0.25 colour is held where the code used to throw. An empty stop array makes both searches return null. In that case I return the bar material's current colour, so the redraw leaves the colour as it is instead of throwing. A NaN fraction, which could come from a zero totalTime, fails every comparison and falls into that same branch. A null colors array still throws on Length as before, and I leave that alone.

The edge results change compared with today, but only in the cases that used to behave badly. At exactly 1 with a top stop of 1, the new code returns that stop's colour. That matches the old shortcut result, which lerped fully to the higher stop when the lower one was just below. At 0 with a bottom stop of 0, the new code returns the bottom colour. The old path also produced that, through a position of exactly 1 that lerped fully to the lower stop. Nothing outside colour selection changes: not the scale, not the alarm, not the public API, not the SearchDirection enum.

A test should drive the component through ResetForNewLevel and FillIndicator and read barMeshRenderer.material.color after each step. It should pin down four things. First, the default white stops redraw without throwing. Second, a fraction below the lowest configured stop shows that stop's colour. Third, a fraction exactly on an interior stop shows that stop's colour. Fourth, a fraction of 0.6 between 0.5 and 0.75 equals Color.Lerp of those two colours at SmoothStep(0.4). A fifth case with a duplicated stop should check the hard step on either side of it.

@@ -28,7 +28,8 @@
 
 	public FuelIndicator()
 	{
-		// Creates five colour stops, each defaulting to white at onPercent 1.
+		// Creates five colour stops, each defaulting to white at onPercent 1, so a bar whose stops
+		// are never configured simply stays white.
 		graphicSettings.colors = new PercentColor[5];
 		
 		for(int i=0; i<graphicSettings.colors.Length; i++)
@@ -239,68 +240,64 @@
 	{
 		float realPercent = GetCurrentPercent();
 		
+		// The nearest stops at or above and at or below the current fraction; either is null when
+		// the fraction lies beyond the configured stops on that side.
 		PercentColor higherColor = GetPercentColor(realPercent, SearchDirection.higher);
 		PercentColor lowerColor = GetPercentColor(realPercent, SearchDirection.lower);
 		
-		// Blends between the nearest stops above and below the current fraction. The position is
-		// inverted so t is 1 at the lower stop and 0 at the upper: with stops 0.25 and 0.75 and
-		// fuel 0.5, (0.5 - 0.25) / 0.5 - 1 = -0.5, negated to 0.5, then SmoothStep eases it before
-		// lerping from the higher colour to the lower one.
-		float inverseRealPercent = (realPercent - lowerColor.onPercent) / (higherColor.onPercent - lowerColor.onPercent) - 1.0f;
-		inverseRealPercent *= -1.0f;
-		
-		return Color.Lerp(higherColor.color, lowerColor.color, 
-			Mathf.SmoothStep(0.0f, 1.0f, inverseRealPercent));
+		if(higherColor == null && lowerColor == null)
+		{
+			// No usable stops: the bar keeps whatever colour its material already has.
+			return graphicSettings.barMeshRenderer.material.color;
+		}
+		
+		// Below the lowest stop or above the highest one, the colour of that edge stop is held.
+		if(lowerColor == null)
+		{
+			return higherColor.color;
+		}
+		
+		if(higherColor == null)
+		{
+			return lowerColor.color;
+		}
+		
+		// Both searches found the same onPercent, so the fraction sits exactly on a stop and that
+		// stop's colour is shown unblended.
+		float span = higherColor.onPercent - lowerColor.onPercent;
+		
+		if(span <= 0.0f)
+		{
+			return lowerColor.color;
+		}
+		
+		// Blends from the lower stop to the higher one: with stops 0.25 and 0.75 and fuel 0.5,
+		// t is (0.5 - 0.25) / 0.5 = 0.5, which SmoothStep eases before lerping.
+		float t = (realPercent - lowerColor.onPercent) / span;
+		
+		return Color.Lerp(lowerColor.color, higherColor.color, 
+			Mathf.SmoothStep(0.0f, 1.0f, t));
 	}
 	
 	/// <summary>
-	/// Returns the stop nearest onPercent on the requested side, strictly above for higher and
-	/// strictly below for lower; with stops 0, 0.25, 0.5, 0.75 and 1 and a value of 0.6, higher
-	/// picks 0.75 and lower picks 0.5.
+	/// Returns the stop nearest onPercent on the requested side, at or above for higher and at or
+	/// below for lower, or null when no stop lies on that side; with stops 0, 0.25, 0.5, 0.75 and
+	/// 1 and a value of 0.6, higher picks 0.75 and lower picks 0.5, and a value of 0.5 gives 0.5
+	/// for both. Among stops sharing one onPercent, lower picks the last and higher the first, so
+	/// a duplicated stop makes a hard colour step.
 	/// </summary>
 	private PercentColor GetPercentColor(float onPercent, SearchDirection direction)
 	{
 		int percentColorIndex = -1;
-		
-		// A full tank looking higher, or an empty one looking lower (below), has no stop strictly
-		// beyond it, so the stop with the largest or smallest onPercent is returned instead.
-		if(onPercent >= 1.0f && direction == SearchDirection.higher)
-		{
-			percentColorIndex = 0;
-			
-			for(int i=0; i<graphicSettings.colors.Length; i++)
-			{
-				if(graphicSettings.colors[i].onPercent > graphicSettings.colors[percentColorIndex].onPercent)
-				{
-					percentColorIndex = i;
-				}
-			}
-			
-			return graphicSettings.colors[percentColorIndex];
-		}
-		
-		if(onPercent <= 0.0f && direction == SearchDirection.lower)
-		{
-			percentColorIndex = 0;
-			
-			for(int i=0; i<graphicSettings.colors.Length; i++)
-			{
-				if(graphicSettings.colors[i].onPercent < graphicSettings.colors[percentColorIndex].onPercent)
-				{
-					percentColorIndex = i;
-				}
-			}
-			
-			return graphicSettings.colors[percentColorIndex];
-		}
 		
 		for(int i=0; i<graphicSettings.colors.Length; i++)
 		{
 			switch(direction)
 			{
 				case SearchDirection.lower:
-					// Keeps the largest onPercent that is still below the target.
-					if(graphicSettings.colors[i].onPercent < onPercent && percentColorIndex != i)
+					// Keeps the largest onPercent at or below the target; on ties the later stop
+					// wins.
+					if(graphicSettings.colors[i].onPercent <= onPercent && percentColorIndex != i)
 					{
 						if(percentColorIndex < 0)
 						{
@@ -308,7 +305,7 @@
 						}
 						else
 						{
-							if(graphicSettings.colors[i].onPercent > graphicSettings.colors[percentColorIndex].onPercent)
+							if(graphicSettings.colors[i].onPercent >= graphicSettings.colors[percentColorIndex].onPercent)
 							{
 								percentColorIndex = i;
 							}
@@ -316,8 +313,9 @@
 					}
 					break;
 				case SearchDirection.higher:
-					// Keeps the smallest onPercent that is still above the target.
-					if(graphicSettings.colors[i].onPercent > onPercent && percentColorIndex != i)
+					// Keeps the smallest onPercent at or above the target; on ties the earlier stop
+					// wins.
+					if(graphicSettings.colors[i].onPercent >= onPercent && percentColorIndex != i)
 					{
 						if(percentColorIndex < 0)
 						{
@@ -335,6 +333,13 @@
 			}
 		}
 		
+		// No stop lies on the requested side; the caller treats this as being beyond the edge of
+		// the configured stops.
+		if(percentColorIndex < 0)
+		{
+			return null;
+		}
+		
 		return graphicSettings.colors[percentColorIndex];
 	}
 	
@@ -350,7 +355,9 @@
 	{
 		/// <summary>
 		/// One colour stop: the colour shown when the fuel fraction equals onPercent, which is a
-		/// 0..1 fraction and not a 0..100 value.
+		/// 0..1 fraction and not a 0..100 value. Below the lowest stop and above the highest one
+		/// the edge stop's colour is held, and two stops with the same onPercent give a hard step
+		/// between their colours.
 		/// </summary>
 		public Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		public float onPercent = 1.0f;
